A view can read a password box's text through the helper, but it has no dependable way to ask the simpler question of whether the box is empty, or how many characters it holds. Showing a hint over an empty box or a length indicator means routing the text through the view model just to measure it. Please expose both facts on the box itself, read-only, so that styles and bindings can use them while password binding is switched on. They must be right after typing, after the view model writes a value, and when binding is turned on or off.

The helper exists because PasswordBox.Password is not a dependency property, so nothing in XAML can bind to it or trigger on it. BoundPassword fills that gap for the text itself. What it does not offer is anything about the state of the box, and the two things a view most often wants are whether something has been entered and how long it is. A hint that disappears once the user types needs the first, and a length indicator needs the second.

It is possible to get close today by triggering on BoundPassword being an empty string, since that is its registered default. I do not want to rely on that. The property is a string that a view model can also set to null, and null does not equal the empty string in a trigger even though the box is just as empty. A length cannot be expressed as a trigger value on the string at all, so it ends up as a converter or an extra view model property that exists only for appearance.

So I want two more attached properties, HasPassword and PasswordLength, both registered read-only. Read-only matters here because they report on the box and are not inputs to it. If a style or a binding could set them, they could contradict the text. With a private DependencyPropertyKey for each, only this class can write the values, and the public DependencyProperty fields stay usable in triggers and binding paths. The fields follow the naming already used here, with no Property suffix. Each key has to be declared above the field derived from it, because static initialisers run in textual order.

The values should come from box.Password and not from BoundPassword. The two are usually equal, but not always: in HandlePasswordChanged the updating flag is raised before the text is pushed, and while it is up OnBoundPasswordChanged skips writing to the box. If a view model answers that push by substituting a different value, the box still shows what the user typed. A hint drawn over the box has to agree with what is in the box, so the box is the right source.

The obvious place to refresh is HandlePasswordChanged, which runs on each password change while the handler is attached. That alone is not enough. When a new value arrives from the view model, OnBoundPasswordChanged writes it to box.Password and attaches HandlePasswordChanged again only after that block, so the handler does not hear about the write. The refresh therefore also has to happen right after that assignment, inside the same branch.

Take a box with binding on where the user types until it holds abc. Under the present code BoundPassword becomes abc and that is all a view can observe. With the new properties, PasswordLength becomes 3 and HasPassword becomes true. Now the view model resets its property to an empty string after a failed sign-in, with a binding that carries the value back. Today the box is emptied. If only the handler did the refresh, the box would be empty while the length still read 3 and the hint stayed hidden. With the second refresh the values go to 0 and false together with the text.

Inside HandlePasswordChanged I put the refresh first, before the flag is raised and before SetBoundPassword runs. Pushing the text can run view model code, and that code may look at other things on the screen or even switch binding off. Refreshing first means the state is already current for anyone reacting to BoundPassword, and it cannot overwrite a reset that happens during the push. When the push reaches OnBoundPasswordChanged, the branch containing the other refresh is skipped, so typing does not do the work twice.

Switching binding on needs its own refresh. A box may already contain text at that moment, for example because Password is assigned before BindPassword in the markup. No change event follows the switch, so without a refresh the box would report empty until the next keystroke. After the handler is attached I read the box once, and a box holding secret immediately reports 6 and true.

Switching binding off is a matter of choice. Once the handler is detached nothing keeps the values up to date, so leaving the last ones in place would make them quietly go stale. I clear both, which returns them to their registered defaults of 0 and false. That is also what a box that never had binding turned on reports, so the rule is simple: the two values mean something only while BindPassword is true. I want the comment on BindPassword to say so, since that property now governs more than the mirroring of text.

I considered a separate switch for tracking, so that a hint could work on a box that is not bound at all. It would need a second subscription with its own lifetime, plus rules for how the two switches interact. The existing switch already marks the boxes this helper looks after, and its handler is already attached at the right times, so hanging the state on it is the smaller design. A separate switch can still come later without breaking this one.

Both values are written by one small method taking the box, and reset by another. The length is read once and HasPassword is derived from it, so they cannot disagree once the method returns. I write the length first, so that a trigger on HasPassword that also reads PasswordLength finds the matching number. Assigning the same value again raises no property change, so repeated refreshes cost bindings nothing. Only getters are public. There are no setters, which suits read-only properties and keeps markup from trying to assign them.

For existing views nothing should differ. BoundPassword and BindPassword keep their registrations, the order of detaching and attaching is untouched, and the text moves between box and view model as it does now. One thing to know when using the new properties is that a binding target which is two-way by default, such as the text of an editable box, has to be set to one-way, because the source cannot be written.

Tests need an STA thread because they create a PasswordBox. I would pin down five cases: defaults of 0 and false before binding is on; 3 and true after the box changes to abc with binding on; 0 and false after BoundPassword is then set to an empty string, with a null variant beside it; the correct length straight after binding is turned on for a box that already has text; and the return to defaults when binding is turned off while text remains. The third case is one that fails if the refresh lives only in the event handler, so it deserves the clearest name.

@@ -15,6 +15,10 @@
         public static readonly DependencyProperty BoundPassword =
             DependencyProperty.RegisterAttached("BoundPassword", typeof(string), typeof(PasswordBoxHelper), new PropertyMetadata(string.Empty, OnBoundPasswordChanged));
 
+        /// <summary>
+        /// Switches the helper on for a PasswordBox. While true, the text is mirrored through
+        /// BoundPassword, and HasPassword and PasswordLength follow the content of the box.
+        /// </summary>
         public static readonly DependencyProperty BindPassword = DependencyProperty.RegisterAttached("BindPassword", typeof(bool), typeof(PasswordBoxHelper),
             new PropertyMetadata(false, OnBindPasswordChanged));
 
@@ -24,6 +28,26 @@
         /// </summary>
         private static readonly DependencyProperty UpdatingPassword =
             DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(PasswordBoxHelper), new PropertyMetadata(false));
+
+        // The keys stay private so that only this class can write the two read-only properties.
+        // Each key must be declared before the property that is taken from it.
+        private static readonly DependencyPropertyKey HasPasswordKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBoxHelper), new PropertyMetadata(false));
+
+        private static readonly DependencyPropertyKey PasswordLengthKey =
+            DependencyProperty.RegisterAttachedReadOnly("PasswordLength", typeof(int), typeof(PasswordBoxHelper), new PropertyMetadata(0));
+
+        /// <summary>
+        /// True while the box contains at least one character, e.g. to hide a hint in a style trigger.
+        /// Read-only, and always false on a box whose BindPassword is not true.
+        /// </summary>
+        public static readonly DependencyProperty HasPassword = HasPasswordKey.DependencyProperty;
+
+        /// <summary>
+        /// Number of characters in the box, e.g. for a length indicator.
+        /// Read-only, and always 0 on a box whose BindPassword is not true.
+        /// </summary>
+        public static readonly DependencyProperty PasswordLength = PasswordLengthKey.DependencyProperty;
 
         private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -45,6 +69,9 @@
             if (!GetUpdatingPassword(box))
             {
                 box.Password = newPassword;
+
+                // HandlePasswordChanged is detached here and does not see this change
+                UpdatePasswordState(box);
             }
 
             box.PasswordChanged += HandlePasswordChanged;
@@ -70,17 +97,26 @@
             if (wasBound)
             {
                 box.PasswordChanged -= HandlePasswordChanged;
+
+                // nothing keeps the values current from here on, so do not leave stale ones behind
+                ClearPasswordState(box);
             }
 
             if (needToBind)
             {
                 box.PasswordChanged += HandlePasswordChanged;
+
+                // the box may already contain text, for which no changed event will follow
+                UpdatePasswordState(box);
             }
         }
 
         private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
         {
             var box = sender as PasswordBox;
+
+            // Done first, so the state is already current for anything that reacts to BoundPassword
+            UpdatePasswordState(box);
 
             // set a flag to indicate that we're updating the password
             SetUpdatingPassword(box, true);
@@ -89,6 +125,27 @@
             // Cleared afterwards so that later changes coming from the view model are written into
             // the box again.
             SetUpdatingPassword(box, false);
+        }
+
+        /// <summary>
+        /// Brings HasPassword and PasswordLength in line with the text in the box. The box is read
+        /// rather than BoundPassword, because the two can differ while the box's text is pushed out.
+        /// </summary>
+        private static void UpdatePasswordState(PasswordBox box)
+        {
+            int length = box.Password.Length;
+
+            box.SetValue(PasswordLengthKey, length);
+            box.SetValue(HasPasswordKey, length > 0);
+        }
+
+        /// <summary>
+        /// Returns HasPassword and PasswordLength to their defaults.
+        /// </summary>
+        private static void ClearPasswordState(PasswordBox box)
+        {
+            box.ClearValue(PasswordLengthKey);
+            box.ClearValue(HasPasswordKey);
         }
 
         public static void SetBindPassword(DependencyObject dp, bool value)
@@ -111,6 +168,16 @@
             dp.SetValue(BoundPassword, value);
         }
 
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPassword);
+        }
+
+        public static int GetPasswordLength(DependencyObject dp)
+        {
+            return (int)dp.GetValue(PasswordLength);
+        }
+
         private static bool GetUpdatingPassword(DependencyObject dp)
         {
             return (bool)dp.GetValue(UpdatingPassword);
